The server's nearby chest lookup always answers with every free chest in the radius, contents included, so in a densely built storage room the serialized reply grows with the number of chests and a caller has no say in it. Let a caller optionally limit how many chests come back, keeping the ones closest to the requested position, nearest first. Callers that set no limit must get what they get today.

GetNearbyChests takes a position, a floor and a radius, gathers ChestData entries into a list and hands the whole list to Messages.Serialize. Each entry carries the contents of its chest, as the summary says, so the size of the returned bytes depends on how many chests stand around the position and how full they are. The only lever a caller has is radius, and that is a poor one: a smaller radius loses chests in a sparse area just to keep the reply small in a crowded one. A limit on the number of chests addresses the size directly.

I make the limit an optional last parameter, maxChests, with 0 meaning no limit. Messages calls the method with four arguments and passes the bytes on to the requesting client, so that call has to keep compiling and keep its result. With the default, the new branch is skipped and the list reaches Messages.Serialize untouched, in the order it was gathered. A negative value also counts as no limit, because the branch asks for maxChests above 0. The serialized type remains a list of ChestData, so the reader of the bytes needs no change.

Simply cutting the list at the limit would be shorter, but it would keep whichever chests happened to be gathered first, which is probably a matter of tile order and not of closeness. Take a centre tile of (10, 10) and a gathered list of chests at (8, 10), (10, 11) and (11, 10). Today all three are serialized in that order, and without a limit they still are. With a limit of 2, a plain cut would keep (8, 10) and lose (11, 10), which is right next to the centre. Sorting first gives squared distances of 4, 1 and 1, so the result is (10, 11) followed by (11, 10), and the chest two tiles away is the one that goes.

That example also has a tie, and List.Sort is not stable, so equal distances need a rule of their own or the choice at the cut could be arbitrary. I compare X and then Y, which makes the outcome depend only on the tiles. Distance is measured from the centre tile the method already works with, in whole tiles, so a position slightly off within the same tile does not reshuffle the answer. A limit larger than the number of chests found only sorts them; the removal runs only when the count exceeds the limit. The contents of the chests that fall away are still gathered before the cut, so this bounds the reply and not the lookup work, which I accept to leave the gathering as it is.

A test should pin down that omitting the limit and passing 0 give the same bytes, that a limit of 2 on the three chests above yields (10, 11) and (11, 10) in that order, that a limit of 5 on them returns all three with (8, 10) last, and that an area without chests still serializes an empty list when a limit is set.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The chests within radius tiles of world position (x, y) that nobody has open, with their
-        /// contents, serialized as a list of ChestData.
+        /// contents, serialized as a list of ChestData. With maxChests above 0, at most that many
+        /// of them, the nearest ones, nearest first; otherwise all of them.
         /// </summary>
-        public static byte[] GetNearbyChests(float x, float y, int floor, int radius)
+        public static byte[] GetNearbyChests(float x, float y, int floor, int radius, int maxChests = 0)
         {
             List<ChestData> chests = new List<ChestData>();
             // world position to tile: a quarter unit back, then two tiles per unit
@@ -63,7 +64,40 @@
                     }
                 }
             }
+            if (maxChests > 0)
+            {
+                KeepNearest(chests, centerX, centerY, maxChests);
+            }
             return Messages.Serialize(chests);
+        }
+
+        /// <summary>
+        /// Sorts the chests by their distance to tile (centerX, centerY), nearest first, and
+        /// removes those past the first maxChests.
+        /// </summary>
+        private static void KeepNearest(List<ChestData> chests, int centerX, int centerY, int maxChests)
+        {
+            Vector2 center = new Vector2(centerX, centerY);
+            chests.Sort((left, right) =>
+            {
+                float leftDistance = (new Vector2(left.X, left.Y) - center).sqrMagnitude;
+                float rightDistance = (new Vector2(right.X, right.Y) - center).sqrMagnitude;
+                int order = leftDistance.CompareTo(rightDistance);
+                // equally far: by tile, since Sort is not stable
+                if (order == 0)
+                {
+                    order = left.X.CompareTo(right.X);
+                }
+                if (order == 0)
+                {
+                    order = left.Y.CompareTo(right.Y);
+                }
+                return order;
+            });
+            if (chests.Count > maxChests)
+            {
+                chests.RemoveRange(maxChests, chests.Count - maxChests);
+            }
         }
     }
 }
